When a map's water data in space.bin is rejected as damaged, the message does not say what is wrong. A wrong element size, a vertex or index range that runs past its array, and a triangle index that points beyond its water body all read the same. A contents entry that runs past the end of the file gives no numbers either. Each of these errors should name the place and the values that failed, so a broken or changed map file can be diagnosed from the message alone. The translated wording, the exception type and what counts as damaged should stay as they are.

The water section is checked at three points once its arrays are located: the element sizes of bodies, vertices and indices, then each body's vertex and index ranges, then every triangle index. All three throw the result of `invalid()`, which takes no argument and always builds the same sentence about damaged water areas. The checks themselves are sound, but by the time the exception leaves the method, everything they knew has been dropped. Earlier, the contents entry check compares offset plus length with the file size and throws a fixed sentence too, although all three numbers are at hand.

This matters because the causes call for different responses. If `vertices.Size` is no longer `VertexSize`, the layout has probably changed and the reader needs work. If one body has a range beyond the array, a single entry is bad or its fields are being read from the wrong place. If an index is too large, the assumption that indices count from the body's own first vertex may be off. Today, telling these apart means running the reader under a debugger with the same file.

I want to keep the existing German sentences exactly as they are passed to `Tr.L`, because they probably serve as lookup keys for translations. Interpolating values into that argument would produce a different key for every file, and brand-new sentences might have no translation. So the translated sentence stays first, and an untranslated detail follows in parentheses. The detail uses the names the code itself uses, such as `bodies`, `vertices` and `indices`, which read the same in any language. A small helper joins the two parts, so both kinds of damage look alike.

The combined size condition has to split into three, because one message for three possible mismatches would still leave the reader guessing. Each branch states the size found and the size expected. The range condition covers vertices and indices with the same shape of test, so I move that test into one method that receives the body number, the array name and the three bounds. That avoids two long copies of the same comparison and keeps the two details in the same form.

Take a section with 100 vertices whose body 2 claims vertices 90 to 120. The present condition fails on `endVertex > vertices.Count` and yields only "Gelände: Wasserflächen in space.bin sind beschädigt". With the detail, the untranslated text becomes "Gelände: Wasserflächen in space.bin sind beschädigt (bodies[2]: vertices 90..120, count 100)". Likewise, a contents entry with offset 5000 and length 3000 in a file of 6000 bytes currently reports just a damaged table of contents. It will then also carry "(BWWa: offset 5000, length 3000, file 6000)".

For a triangle index, the position in the shared index array is more useful than the position within the body, since it can be located directly in the data. I therefore report `firstIndex + t`, the value found there and the body's vertex count. A body with an empty vertex range but some triangles still fails at its first index, because 0 is not below 0, and the detail then shows 0 vertices. A range ending exactly at the array's count remains valid, as does an empty one.

Acceptance must not shift. The three size tests together reject exactly what the single condition rejects, and the range method keeps the same three comparisons. Where several things are wrong at once, the first one found is reported, in the order bodies, vertices, indices. Too few arrays or zero bodies still means no water rather than an error. The scenery loading hands `WaterReader.Parse` the bytes of a map's space.bin; the signature and the `InvalidDataException` it can receive are unchanged, so only the message text grows. Whether anything compares that text in full still has to be checked, though it seems unlikely.

Tests should pin one case for each cause: a wrong element size for each of the three arrays, a vertex range and an index range past the end, an index equal to the vertex count, and a contents entry past the file. Each should assert the exception type and that the failing values appear in the message, without fixing the translated part. A further case with ranges ending exactly at the counts should still return its water.

@@ -54,7 +54,8 @@
 			// Summed as ulong so a large offset plus length cannot wrap; once it passes, both fit
 			// in int for the slice.
 			if ((ulong)offset + length > (ulong)data.Length)
-				throw new InvalidDataException(Tr.L("space.bin: Inhaltsverzeichnis ist beschädigt"));
+				throw damaged(Tr.L("space.bin: Inhaltsverzeichnis ist beschädigt"),
+					$"BWWa: offset {offset}, length {length}, file {data.Length}");
 			return parseSection(data.AsSpan((int)offset, (int)length));
 		}
 		return [];
@@ -82,7 +83,13 @@
 		if (arrays.Count < 4 || arrays[0].Count == 0) return [];
 
 		var (bodies, vertices, indices) = (arrays[0], arrays[2], arrays[3]);
-		if (bodies.Size < BodySize || vertices.Size != VertexSize || indices.Size != 4) throw invalid();
+		// Checked one by one so the message names the array whose layout does not fit.
+		if (bodies.Size < BodySize)
+			throw invalid($"bodies: size {bodies.Size}, expected at least {BodySize}");
+		if (vertices.Size != VertexSize)
+			throw invalid($"vertices: size {vertices.Size}, expected {VertexSize}");
+		if (indices.Size != 4)
+			throw invalid($"indices: size {indices.Size}, expected 4");
 
 		List<WaterBody> water = new(bodies.Count);
 		for (int i = 0; i < bodies.Count; i++)
@@ -95,8 +102,8 @@
 			int endVertex = BinaryPrimitives.ReadInt32LittleEndian(ranges[12..]);
 			int firstIndex = BinaryPrimitives.ReadInt32LittleEndian(ranges[16..]);
 			int endIndex = BinaryPrimitives.ReadInt32LittleEndian(ranges[20..]);
-			if (firstVertex < 0 || endVertex < firstVertex || endVertex > vertices.Count
-				|| firstIndex < 0 || endIndex < firstIndex || endIndex > indices.Count) throw invalid();
+			checkRange(i, "vertices", firstVertex, endVertex, vertices.Count);
+			checkRange(i, "indices", firstIndex, endIndex, indices.Count);
 
 			float[] points = new float[(endVertex - firstVertex) * WaterBody.FloatsPerVertex];
 			for (int v = firstVertex; v < endVertex; v++)
@@ -115,7 +122,8 @@
 				uint index = BinaryPrimitives.ReadUInt32LittleEndian(section[(indices.Offset + (firstIndex + t) * 4)..]);
 				// Indices count from the body's own first vertex, so each must be below that
 				// body's vertex count.
-				if (index >= endVertex - firstVertex) throw invalid();
+				if (index >= endVertex - firstVertex)
+					throw invalid($"bodies[{i}]: indices[{firstIndex + t}] = {index}, {endVertex - firstVertex} vertices");
 				triangles[t] = (int)index;
 			}
 
@@ -141,6 +149,24 @@
 		return color;
 	}
 
-	private static InvalidDataException invalid() =>
-		new(Tr.L("Gelände: Wasserflächen in space.bin sind beschädigt"));
+	/// <summary>
+	/// Prüft den Bereich, den eine Fläche in einem der gemeinsamen Felder belegt; das Ende
+	/// gehört nicht mehr dazu.
+	/// </summary>
+	private static void checkRange(int body, string array, int first, int end, int count)
+	{
+		if (first < 0 || end < first || end > count)
+			throw invalid($"bodies[{body}]: {array} {first}..{end}, count {count}");
+	}
+
+	/// <summary>Der Fehler für beschädigte Wasserflächen, mit der Stelle und ihren Werten.</summary>
+	private static InvalidDataException invalid(string detail) =>
+		damaged(Tr.L("Gelände: Wasserflächen in space.bin sind beschädigt"), detail);
+
+	/// <summary>
+	/// Hängt die Einzelheit in Klammern an die übersetzte Meldung. Sie nennt die Felder wie im
+	/// Quelltext und bleibt deshalb unübersetzt.
+	/// </summary>
+	private static InvalidDataException damaged(string message, string detail) =>
+		new($"{message} ({detail})");
 }
